When an administrator searches for a screen or report in the rights grid and it sits on another tab, the grid only says "Nothing matches the search.", as if it did not exist. While a search is typed, every tab should show how many of its rows match. When the open tab has no match, the grid should offer a direct way to the tabs that do.

The search box redraws the grid through Render on every text change, but the outcome is only reported for the open tab. When rows is empty, the grid adds a single TextBlock saying "Nothing matches the search." and stops. The tab buttons do not help either: their second line is always "{ticked} of {cells} ticked", which says nothing about the search. Someone who types the name of a report while on a different tab is told flatly that nothing matches, and has to click through the tabs to find out that this is wrong.

I considered drawing matches from all tabs in one list, but rows are laid out under the open tab's columns, so mixing tabs would probably need several headers and would blur what a column's tick-all box covers. Switching tabs automatically is worse, because the grid would jump about while the user is still typing. Keeping the search per tab and reporting where else it hits is the smaller step. It can reuse VisibleRows, which takes a tab and, as far as I know, is the same filter that fills rows, so the counts and the drawn lines should agree.

Take a search for "stock" on a tab with no such row, where a tab labelled Reports has 3 matching rows and 5 of its 12 cells ticked. At present the Reports button reads "5 of 12 ticked" and the grid shows only the "Nothing matches" text. With the change the button reads "5 of 12 ticked · 3 found", and below the unchanged text there is a button "3 found in Reports". Clicking it sets _tab to that tab's key and calls Render, so the matching rows appear with the search text still in place. If no tab matches, each tab button ends in "· 0 found" and the message stands alone, which is then really true.

A blank search needs care. The empty-grid message also appears for a tab that simply has no rows, and offering every other tab as a "match" there would be nonsense. Both additions therefore depend on the search text holding something other than white space; with an empty box the tab buttons read exactly as they do now. The open tab is left out of the offered buttons, since it has just been found empty. The tab key goes into a local inside the loop before the handler uses it. Ticks are not touched, so a search still does not count as unsaved work; the comment beside the search handler says it only re-filters rows, so it has to mention the counts too.

Callers build the editor from a client and a rights check and then open roles or start new ones, and none of that changes. A test should load a role with two tabs, search for a word found only in the second, and check the count on each tab button, the single offered button and its label, and that clicking it shows the row. It should also pin a blank search, a search that hits nowhere, and a tab without rows under an empty search, where no extra button may appear.

@@ -185,7 +185,8 @@
         Border groups = new() { Width = 190, Padding = new Thickness(0, 0, 12, 0), Child = _tabs };
 
         _search = new TextBox { Watermark = "Search a screen or report …" };
-        // Only re-filters the rows; the ticks themselves do not change, so _dirty stays as it is.
+        // Only re-filters the rows and recounts the matches per tab; the ticks themselves do not
+        // change, so _dirty stays as it is.
         _search.TextChanged += (_, _) => Render();
         _copyFrom = new ComboBox { Width = 230, PlaceholderText = "Copy rights from …" };
         _copyFrom.SelectionChanged += async (_, _) =>
@@ -574,7 +575,14 @@
                     Children =
                     {
                         new TextBlock { Text = t.Label, FontWeight = FontWeight.SemiBold },
-                        new TextBlock { Text = $"{ticked} of {cells} ticked", FontSize = 11, Foreground = Muted }
+                        // While a search is typed, the tab also says how many of its rows match, so
+                        // a hit on a tab that is not open can be seen.
+                        new TextBlock
+                        {
+                            Text = $"{ticked} of {cells} ticked"
+                                   + (string.IsNullOrWhiteSpace(_search.Text) ? string.Empty : $" · {VisibleRows(t).Count()} found"),
+                            FontSize = 11, Foreground = Muted
+                        }
                     }
                 }
             };
@@ -739,7 +747,29 @@
 
         // Shown in place of rows when the search, or an empty tab, leaves nothing to draw.
         if (rows.Count == 0)
+        {
             _rows.Children.Add(new TextBlock { Text = "Nothing matches the search.", Margin = new Thickness(12), Foreground = Muted });
+
+            // The rows above come from the open tab only, so each other tab with a match gets a
+            // button that goes there. An empty tab without a search offers nothing.
+            if (!string.IsNullOrWhiteSpace(_search.Text))
+                foreach (RightsTabDto other in _rights.Tabs.Where(t => t.Key != _tab))
+                {
+                    int found = VisibleRows(other).Count();
+                    if (found == 0) continue;
+                    Button go = new()
+                    {
+                        Content = $"{found} found in {other.Label}",
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Margin = new Thickness(12, 0, 12, 8)
+                    };
+                    go.Classes.Add("secondary");
+                    string key = other.Key;
+                    // The search text stays, so the tab opens on its matching rows.
+                    go.Click += (_, _) => { _tab = key; Render(); };
+                    _rows.Children.Add(go);
+                }
+        }
 
         _syncing = false;
     }
